A bad level or H_Battle file fails with bare errors. Deserialization or Map failures never say which resource broke. A bad map cell gives a plain format or index error with no row, column or text. Failures should name the resource, or the cell and its position.

While loading, LoadFiles deserializes each numbered resource and joins its "Map" array with newlines. If the JSON is malformed or the "Map" entry is missing, the exception comes from SimpleJson or from string.Join. It carries no resource name, and since it is raised from Awake, all that shows up is a generic error. LoadLevelUsingStr has the same weakness per cell. It feeds cell[0] straight to int.Parse and indexes _tiles with the result. Score text after the colon also goes to int.Parse. So a typo such as "x" or "2:1o" gives "Input string was not in a correct format." with nothing to locate it. An index of 9 with four prefabs gives an ArgumentOutOfRangeException from the list.

In LoadFiles I wrap the deserialization and the join in one try/catch. The rethrow is an InvalidOperationException that names the resource path, for example "Levels/level3", and keeps the original as the inner exception. This covers both a throwing lookup and a null one, since GetJsonArray probably returns null for a missing key and string.Join then throws. I prefer this to checking the key myself, because I am not sure how JsonObject reports absence. In LoadLevelUsingStr I switch to int.TryParse plus an explicit range check. Every bad cell then throws a FormatException naming the 1-based row from the top, the column counting "." cells, and the raw cell text.

The score is still validated only when the tile has a ChunkCollider and a score part. A non-chunk tile with a junk suffix keeps loading as it does today. Negative indices, which used to fail inside the list indexer, now get the same descriptive FormatException. Callers will see that change in exception type for an out-of-range index. The comment claiming a plain throw is updated to say what is thrown. A test should feed "0 . x" and "9" with four prefabs and check the messages.

For map "0 . x", the current code throws a context-free FormatException. The new code throws "Map row 1, column 3: \"x\" is not a valid tile index (the list has 4 tiles)". For "9" with four prefabs, the current code throws ArgumentOutOfRangeException. The new code throws the same style of message for column 1.

@@ -39,10 +39,19 @@
             while ((text = Resources.Load<TextAsset>(path + (names.Count + 1))) != null)
             {
                 string name = key + (names.Count + 1);
-                SimpleJson.JsonObject json = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(text.text);
+                string map;
                 // The Map rows are joined with newlines, the layout LoadLevelUsingStr splits
-                // again.
-                maps[name] = string.Join("\n", json.GetJsonArray("Map"));
+                // again. Bad JSON or a missing Map is reported with the resource path.
+                try
+                {
+                    SimpleJson.JsonObject json = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(text.text);
+                    map = string.Join("\n", json.GetJsonArray("Map"));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot read the Map of " + path + (names.Count + 1) + ": " + e.Message, e);
+                }
+                maps[name] = map;
                 datas[name] = text.text;
                 names.Add(name);
             }
@@ -104,8 +113,13 @@
                     }
                     string[] cell = cells[x].Split(':');
                     // A cell such as "2:15" places _tiles[2] with score 15. A non-number or an
-                    // index past the list throws.
-                    Transform prefab = _tiles[int.Parse(cell[0])];
+                    // index outside the list throws a FormatException naming row and column.
+                    int index;
+                    if (!int.TryParse(cell[0], out index) || index < 0 || index >= _tiles.Count)
+                    {
+                        throw new FormatException("Map row " + (r + 1) + ", column " + (x + 1) + ": \"" + cells[x] + "\" is not a valid tile index (the list has " + _tiles.Count + " tiles)");
+                    }
+                    Transform prefab = _tiles[index];
                     Transform tile = Instantiate(prefab, holder.transform);
                     // Renaming keeps the prefab name, dropping the "(Clone)" suffix.
                     tile.name = prefab.name;
@@ -113,7 +127,12 @@
                     ChunkCollider chunk = tile.GetComponent<ChunkCollider>();
                     if (chunk != null && cell.Length > 1)
                     {
-                        chunk.Score = int.Parse(cell[1]);
+                        int score;
+                        if (!int.TryParse(cell[1], out score))
+                        {
+                            throw new FormatException("Map row " + (r + 1) + ", column " + (x + 1) + ": \"" + cells[x] + "\" has a score that is not a number");
+                        }
+                        chunk.Score = score;
                         chunk.UIText.text = cell[1];
                     }
                     // Passing false keeps the local position set above, relative to the new
